Loading an embedded style library takes every resource whose name merely contains the file name. A backup copy or a similarly named library in the same assembly is therefore loaded under the same alias too, and the listing order decides what comes last. The loading methods also return nothing, so a missing library goes unnoticed. We want at most one resource loaded per library, the one that fits the requested name best, and every loading method should tell its caller whether everything it was asked for was loaded. Partial names must still work, a missing library must still raise no error, and existing calls must compile unchanged.

The three-argument tryLoadInfragisticsStyleLibrary walks over GetManifestResourceNames and calls StyleManager.Load for each name that contains the requested text. The substring test exists because an embedded resource usually carries a namespace prefix, as the comment on the constants says. It does more than tolerate a prefix, though: it also accepts text before the file name without any separator, and text after it. The loop does not stop at a hit, so each hit is loaded under the one alias that was passed in.

Take an assembly that lists UI.Backup_SEE_Infrag_StyleLib.isl and then UI.Res.SEE_Infrag_StyleLib.isl. Today both contain SEE_Infrag_StyleLib.isl, so both go to StyleManager.Load as SEE_EM, the backup first. If the listing is the other way round, the backup goes in last. I would have to check what StyleManager does with a second load under an alias it already holds, but neither replacing nor rejecting is a good basis for the look of the application. With the new selection the backup is only a fallback, because the character before the file name is an underscore and not a dot. The second name ends with a dot plus the file name, so it is chosen, the search stops, and one load takes place whatever the order.

The other half of the problem is silence. The methods are called try, yet they return void, and a name that matches nothing leaves no trace. If an assembly contains only SE_Common_Infrag_StyleLib.isl, today NEWSTYLESET is loaded, SEE_EM is not, and the caller cannot tell this from full success. After the change the same assembly still gets NEWSTYLESET, but the single-argument method returns false. The two concerns belong together: once at most one resource is picked per alias, whether the library was loaded has a plain yes or no answer.

The obvious stricter rule would be to accept only the exact name or the name behind a dot, and drop the substring test. I decide against that because the three-argument method is public and its parameter is called a resource name, not a file name. Somebody may well pass a fragment such as SE_Common, which works today. So I keep the substring match as the last resort: the first name that contains the text is remembered and used only when no closer one turns up. A fragment that hits several resources now loads just the first one listed. That is a visible difference, but it is what one library per alias means.

Another way would be simply to stop at the first substring hit. That gives one load, but in the example above it would pick the backup, so the listing order would still decide. Preferring the closer match is what makes the result sensible. I use an ordinal comparison for EndsWith, since its plain overload depends on the current culture while Contains does not, and resource names are identifiers that should not be matched by language rules.

In the single-argument method both libraries must be attempted even when the first is missing, as happens now. I therefore store each result in its own variable and combine them only at the end. Joining the two calls directly with && would skip the second library whenever the first is absent, and that would be a regression. The order of the two loads stays as it is. The parameterless method just passes the combined result on.

A null stream is skipped today, and the loop then goes on to any further match. With one chosen resource, a null stream means that nothing is loaded and the method returns false. For a name taken from the assembly's own list this should be rare, and reporting it beats quietly loading a poorer match. Exceptions from StyleManager.Load are not caught now and I leave that alone. I also leave the stream undisposed, because I would first have to confirm that StyleManager is finished with it when Load returns.

The callers I know of, in the settings, dictation, worklist and workflow projects, invoke tryLoadInfragisticsStyleLibraryFromExecutingAssembly as a bare statement. Changing void to bool keeps that source valid, and they can go on ignoring the result. Assemblies already compiled against the void signature need a rebuild, which probably happens anyway when the program is built as a whole. The comments that describe substring matching and repeated loading become false, so they have to change as well.

A test should use an assembly with a backup resource listed before the real one, and check that only the real one is loaded and the result is true. Further cases are a fragment that still finds its library, a name that matches nothing and gives false without an exception, and an assembly lacking the first library, where the second is still loaded and the combined result is false.

@@ -2,7 +2,9 @@
  * Loads Infragistics application style libraries that are embedded as manifest resources in an
  * assembly into the StyleManager, each under its own alias. The single-argument overload loads two
  * libraries in a fixed order, each looked up by file name. The parameterless method applies this
- * to the assembly that holds this code.
+ * to the assembly that holds this code. At most one resource is loaded for each library, the one
+ * that fits the requested name best, and every method returns whether all it was asked for was
+ * loaded.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
     {
         #region consts
         /// <summary>
-        /// File names are matched as substrings of resource names, so a namespace prefix on the
-        /// embedded name does not prevent a match.
+        /// A resource name fits best if it is the file name, alone or behind a namespace prefix.
+        /// A resource name that only contains the file name is used when there is no better one.
         /// </summary>
         private const string INFRAGISTICS_STYLELIB_FILENAME = "SEE_Infrag_StyleLib.isl";
         private const string INFRAGISTICS_NEWSTYLELIB_FILENAME = "SE_Common_Infrag_StyleLib.isl";
@@ -36,48 +38,72 @@
         /// Parses assembly for infragistics style library and load it
         /// </summary>
         /// <param name="containerAssembly">assembly containing infragistics library</param>
-        public static void tryLoadInfragisticsStyleLibrary(
+        /// <returns>true if both libraries were found and loaded</returns>
+        public static bool tryLoadInfragisticsStyleLibrary(
             Assembly containerAssembly)
         {
-            tryLoadInfragisticsStyleLibrary(
+            // Both libraries are always attempted, even if the first one is missing.
+            bool bSeeEmLoaded = tryLoadInfragisticsStyleLibrary(
                 containerAssembly,
                 INFRAGISTICS_STYLELIB_FILENAME,
                 INFRAGISTICS_SEE_EM_STYLELIB_ALIAS);
-            tryLoadInfragisticsStyleLibrary(
+            bool bSeCommonLoaded = tryLoadInfragisticsStyleLibrary(
                 containerAssembly,
                 INFRAGISTICS_NEWSTYLELIB_FILENAME,
                 INFRAGISTICS_SE_COMMON_STYLELIB_ALIAS);
+
+            return bSeeEmLoaded && bSeCommonLoaded;
             
         }
 
-        public static void tryLoadInfragisticsStyleLibrary(
+        /// <summary>
+        /// Loads the embedded resource that fits the given name best under the given alias
+        /// </summary>
+        /// <returns>true if a resource was found and loaded</returns>
+        public static bool tryLoadInfragisticsStyleLibrary(
             Assembly containerAssembly, string sInfragisticsStyleLibResourceName, string sInfragisticsStyleLibAlias)
         {
-            // Every resource whose name contains the file name is loaded, so several matches load
-            // several times; no match loads nothing and raises no error.
+            string sBestName = null;
             foreach (string name in containerAssembly.GetManifestResourceNames())
             {
-                if (name.Contains(sInfragisticsStyleLibResourceName))
+                // The requested name, alone or behind a namespace prefix, ends the search.
+                if (name == sInfragisticsStyleLibResourceName ||
+                    name.EndsWith("." + sInfragisticsStyleLibResourceName, StringComparison.Ordinal))
                 {
-                    Stream resourceStream =
-                        containerAssembly.GetManifestResourceStream(name);
+                    sBestName = name;
+                    break;
+                }
 
-                    // A null stream is skipped instead of being passed to StyleManager.
-                    if (resourceStream != null)
-                        StyleManager.Load(resourceStream, false, sInfragisticsStyleLibAlias);
-                }
+                // The first name that only contains the requested one is kept as a fallback.
+                if (sBestName == null && name.Contains(sInfragisticsStyleLibResourceName))
+                    sBestName = name;
             }
+
+            // No match loads nothing and raises no error.
+            if (sBestName == null)
+                return false;
+
+            Stream resourceStream =
+                containerAssembly.GetManifestResourceStream(sBestName);
+
+            // A null stream is not passed to StyleManager.
+            if (resourceStream == null)
+                return false;
+
+            StyleManager.Load(resourceStream, false, sInfragisticsStyleLibAlias);
+            return true;
         }
         #endregion
         #region executing assembly
         /// <summary>
         /// Parses current executing assembly for infragistics style library and load it
         /// </summary>
-        public static void tryLoadInfragisticsStyleLibraryFromExecutingAssembly()
+        /// <returns>true if both libraries were found and loaded</returns>
+        public static bool tryLoadInfragisticsStyleLibraryFromExecutingAssembly()
         {
             // GetExecutingAssembly returns the assembly containing this class, not the calling
             // application.
-            tryLoadInfragisticsStyleLibrary(
+            return tryLoadInfragisticsStyleLibrary(
                  Assembly.GetExecutingAssembly());
         }
 
